The Play Games manager does nothing. The XP, hunts and kills score methods, UnlockAchievement, ShowLeaderboard and ShowAchievement check sign-in and then stop, or are empty. Scores never reach the leaderboards, achievements never unlock, and the buttons that should open the Play Games screens do nothing. Wire every call to the platform. Scores and unlocks should go out for a signed-in player, and their results should be logged through the existing callbacks. The overview screens should ask a signed-out player to sign in first. Because the leaderboard ids are private, callers also need a way to open each leaderboard by name.

Today every public entry point in PlayServicesManager is a placeholder. SubmitScoreXP, SubmitScoreHUNTS and SubmitScoreKILLS each check Social.localUser.authenticated and return, and nothing follows the check. UnlockAchievement does the same. ShowLeaderboard and ShowAchievement have empty bodies. The callbacks OnSubmitScore and OnUnlockAC are written and ready to log a success flag, but nothing ever passes them anywhere. The file holds three leaderboard ids and a long list of achievement ids, and none of them is ever sent to the platform.

The cause is simply that the platform calls were never written. Unity's Social API, which the file already uses for localUser, covers everything needed. Social.ReportScore takes a long score, a board id and an Action<bool>. Social.ReportProgress takes an achievement id, a progress value and an Action<bool>. Social.ShowLeaderboardUI and Social.ShowAchievementsUI open the overview screens. OnSubmitScore and OnUnlockAC already have the bool-taking shape those callbacks expect, so I can pass them directly as method groups and keep the log texts they print today.

For the three score methods I keep each method's name, its int parameter and its early return on a signed-out player. After the return I route the work through one private SubmitScore(leaderboardId, score) helper that calls Social.ReportScore with OnSubmitScore. The int widens to long implicitly. One helper keeps the board id next to its method and leaves a single place to adjust if submission ever needs more. For example, SubmitScoreXP(1200) for a signed-in player currently returns having done nothing. After the change it reports 1200 to the board held in LEADERBOARD_ID_XP, and the callback logs "GPGUI: OnSubmitScore: True" on success. For a signed-out player both versions return at the check, so nothing is sent and nothing is logged.

I deliberately do not make score submission prompt for sign-in. These calls probably fire at the end of a hunt, in the middle of gameplay, and a sign-in dialog there would be intrusive. A dropped score while signed out is the behaviour the class already promises in its summary, and I keep that promise.

UnlockAchievement gets the same treatment. It keeps the authentication check, then calls Social.ReportProgress(achievementId, 100.0, OnUnlockAC). The Social API expresses an unlock as 100 percent progress, and these achievements are all one-shot unlocks rather than incremental ones, judging by their names and the comment that callers pass an A_ constant. UnlockAchievement(A_FIRST_HUNT) for a signed-in player therefore reports full progress on that id, and the callback logs "OnUnlockAC True" or "OnUnlockAC False". Signed out, it still returns immediately. I add no id validation. The existing doc comment already states the contract, and checking membership in the constant list would be a separate concern.

The show methods are different. They are triggered by the player pressing a button, so a sign-in prompt at that moment is expected. Silently doing nothing, as now, is the worst option because the button looks broken. So ShowLeaderboard and ShowAchievement go through a private RunSignedIn(System.Action) helper. It runs the action at once when Social.localUser.authenticated is true. Otherwise it calls Social.localUser.Authenticate with a callback that logs the outcome and runs the action only on success. A cancelled or failed sign-in logs "GPGUI: Authenticate: False" and opens nothing, which leaves no half-open UI. I use System.Action fully qualified so the file needs no new using line.

An alternative the code suggests is to copy the plain authentication check into the show methods too, matching the other methods. That would give the same silent no-op for a signed-out player, which is exactly the gap. Prompting on demand is the only version where the button does something visible.

The leaderboard ids are private on purpose, and the comment above them says so. Callers therefore cannot open one specific board today, only the overview. The plugin's PlayGamesPlatform.Instance.ShowLeaderboardUI(string) opens a single board, and the file already imports GooglePlayGames. So I add ShowLeaderboardXP, ShowLeaderboardHUNTS and ShowLeaderboardKILLS. Their names follow the existing SubmitScore suffixes, and each one runs through RunSignedIn. This keeps the ids private while giving callers a named entry point. I update that comment so it says the ids stay private and that the per-board show methods are the way to open one. Going through PlayGamesPlatform.Instance rather than Social.Active also works if the platform was not made the active social implementation. That activation probably happens at startup elsewhere and still has to be checked, because Social.ReportScore and friends rely on it.

The class summary currently says that each method with the authentication check returns at once for a signed-out player. That stays true for the submit and unlock methods. The show methods, however, now behave differently, so I extend the summary to say that they ask the player to sign in first and open their screen only if sign-in succeeds. Every public name and parameter stays as it is, so existing callers compile unchanged. The only thing they notice is that the calls now have effects.

There are a few edge cases. A player might tap a show button twice while the first sign-in is still pending. That could start two Authenticate calls, and both callbacks might open a screen. The platform typically serialises sign-in, so I accept this rather than add state. Authenticate's callback may arrive on a plugin thread depending on the plugin version, so whether the UI can be called from it still has to be checked against the plugin in use. Large scores are not an issue because int always fits in long. Negative scores would be forwarded as they are. The methods never filtered them before and I add no policy here.

A test, or a manual check on a device with a test account, should pin down several things. Each submit method sends its own board id and the given value. UnlockAchievement reports 100.0 for the given id. None of these send anything while signed out. Each show method opens its screen directly when signed in. When signed out, each show method first requests sign-in and opens nothing if sign-in is refused. A mock of Social.Active would let the first few be asserted without a device.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Holds the Google Play Games leaderboard and achievement ids and the calls that need a signed-in
 /// player. Each method that has the authentication check returns at once when Social.localUser is
-/// not authenticated.
+/// not authenticated. The Show methods instead ask the player to sign in first and open their
+/// screen only when that sign-in succeeds.
 /// </summary>
 public class PlayServicesManager
 {
     /// <summary>
     /// The leaderboard ids are private. Only the achievement ids below are public, so callers can
-    /// pass them to UnlockAchievement.
+    /// pass them to UnlockAchievement. A single leaderboard is opened through its own
+    /// ShowLeaderboard method instead of by id.
     /// </summary>
     const string    LEADERBOARD_ID_XP           = "CgkIsImAhpgQEAIQHA";
     const string    LEADERBOARD_ID_HUNTS        = "CgkIsImAhpgQEAIQHQ";
@@ -64,16 +66,27 @@
     public static void SubmitScoreXP(int XP)
     {
         if (!Social.localUser.authenticated) return;
+        SubmitScore(LEADERBOARD_ID_XP, XP);
     }
 
     public static void SubmitScoreHUNTS(int HUNTS)
     {
         if (!Social.localUser.authenticated) return;
+        SubmitScore(LEADERBOARD_ID_HUNTS, HUNTS);
     }
 
     public static void SubmitScoreKILLS(int KIllS)
     {
         if (!Social.localUser.authenticated) return;
+        SubmitScore(LEADERBOARD_ID_KILLS, KIllS);
+    }
+
+    /// <summary>
+    /// Sends a score to one of the leaderboards above. The result arrives in OnSubmitScore.
+    /// </summary>
+    static void SubmitScore(string leaderboardId, long score)
+    {
+        Social.ReportScore(score, leaderboardId, OnSubmitScore);
     }
 
     /// <summary>
@@ -86,14 +99,32 @@
 
     public static void ShowLeaderboard()
     {
+        RunSignedIn(() => Social.ShowLeaderboardUI());
+    }
+
+    public static void ShowLeaderboardXP()
+    {
+        RunSignedIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(LEADERBOARD_ID_XP));
+    }
+
+    public static void ShowLeaderboardHUNTS()
+    {
+        RunSignedIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(LEADERBOARD_ID_HUNTS));
+    }
+
+    public static void ShowLeaderboardKILLS()
+    {
+        RunSignedIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(LEADERBOARD_ID_KILLS));
     }
 
     /// <summary>
-    /// achievementId is expected to be one of the A_ constants in this class.
+    /// achievementId is expected to be one of the A_ constants in this class. The unlock is
+    /// reported as full progress and its result arrives in OnUnlockAC.
     /// </summary>
     public static void UnlockAchievement(string achievementId)
     {
         if (!Social.localUser.authenticated) return;
+        Social.ReportProgress(achievementId, 100.0, OnUnlockAC);
     }
 
     /// <summary>
@@ -107,5 +138,26 @@
 
     public static void ShowAchievement()
     {
+        RunSignedIn(() => Social.ShowAchievementsUI());
+    }
+
+    /// <summary>
+    /// Runs the action at once when the player is signed in. Otherwise asks the player to sign in
+    /// first and runs the action only if that succeeds, since the Play Games screens cannot be
+    /// opened for a player who is not signed in.
+    /// </summary>
+    static void RunSignedIn(System.Action action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            action();
+            return;
+        }
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            Debug.Log("GPGUI: Authenticate: " + success);
+            if (success) action();
+        });
     }
 }
